The crop checks only ever place the card at one spot on the scan (30,20) and always put the dark mark in the card's top-left corner. That leaves a crop that lands on the right size but a shifted window untested, and a card that is flipped or mirrored would still pass, because nothing looks at any other corner. The scan helper should be able to put the mark at the card's bottom right. The crop and rotation should be checked for several card positions and both mark corners, so a misplaced crop window or a lost orientation shows up.

Today the scan helper `WriteScan` draws a white 200x150 bitmap with a grey card at the given rectangle. It always puts a 10x10 black square at `card.X, card.Y`, the card's top-left corner. The one successful crop check writes the card at 30,20. It then asserts the cropped size 140x110 and a black pixel at 0,0. After `Rotate(true)` it asserts 110x140 and black at 0,139.

These assertions pin down the size of the crop window and one corner of it. A crop that cut a 140x110 window starting a few pixels off would still put black at 0,0, because the mark is 10 pixels wide. The opposite corner would then show the scan's white instead of the card's grey, but nothing checks that corner. A crop that mirrored or flipped the card would also pass, as long as some black landed at 0,0 — and with a single symmetric-looking setup, nothing would tell.

The weakness is in the helper as much as in the test. With the mark fixed at top left, every scan the file can build looks the same apart from the card's position. So the first thing I want is an option on `WriteScan` that puts the mark at the card's bottom-right corner instead. A `bool markBottomRight = false` parameter keeps both existing calls, `WriteScan(new Rectangle(30, 20, 140, 110))` and `WriteScan(new Rectangle(90, 70, 20, 15))`, drawing exactly what they draw now. When the flag is set, the square goes at `card.Right - 10, card.Bottom - 10`. For a card at 30,20 that is 160,120, whose last pixel is 169,129, the card's last pixel.

I considered a corner enum or a `Point` offset for the mark. Two corners are enough to tell orientation apart, and the pair of diagonal corners is what makes a flip or mirror visible, so a bool is the smallest option that does the job. I also considered turning the existing `[Fact]` into a theory. It goes on to write five formats and reuses the shared temp file. Widening it would multiply slow file work and tangle the format checks with positions, so I leave it alone and add a separate `[Theory]`.

The new theory takes x, y and the mark flag. It writes a 140x110 card there, asserts `CropBitmap()` succeeds and reloads the temp file. It then asserts the size 140x110, black at the mark's corner and `Color.Gray` at the diagonally opposite corner. `Brushes.Gray` paints 128,128,128, and `Color.Gray.ToArgb()` is the same value. The scan is 24-bit and the cropped file goes back to the temp bitmap, which is a BMP, so I expect that exact value to survive. That is the check that catches an offset window: if the window slid right by 5, pixel 139,109 would lie outside the card and read white. The theory also asserts that `ERRORS.Instance.Errors` is empty, since a successful crop should record nothing. The constructor resets ERRORS before each case, so a leftover entry from another test cannot leak in.

For positions I use 30,20 with both corners, to compare directly with the existing fact. I add 50,30 for a card nearer the right edge (it ends at 190,140) and 10,10 for one near the top left (it ends at 150,120). All stay strictly inside the 200x150 scan, with a white border on every side for the crop to find. I avoid a card flush with an edge, because how the crop treats a card with no margin is not something the current lines tell me.

Rotation belongs in the same case, because orientation is what the mark corner is for. The existing fact shows that `Rotate(true)` on a 140x110 image gives 110x140 and moves 0,0 to 0,139. That is the turn that sends a point x,y to y,139−x. Under the same turn the bottom-right pixel 139,109 goes to 109,0, the top-right of the rotated image. So with the mark at top left I expect black at 0,139, as today. With it at bottom right I expect black at 109,0. A crop that mirrored the card would fail here even if it somehow passed the unrotated checks.

Take the example of a card at 50,30 with the mark at bottom right. The present helper cannot build that scan at all; it would put the mark at 50,30 regardless. With the new helper the black square covers 180..189 by 130..139. The correct crop is 140x110 with black at 139,109 and grey at 0,0. After rotation it is 110x140 with black at 109,0. For a card at 30,20 with the default mark, the new theory asserts what the existing fact does, plus grey at 139,109. That is the same scan the fact already produces, so the added check is only a sharpening.

Since the theory shares the `ImageController` singleton and the temp file, it relies on the same setup and teardown as the other tests: OnMemory off, ERRORS reset, the image closed in Dispose. It stays in the TWAIN collection with the rest of the class, so its cases do not run in parallel with other classes that use that state. Each case overwrites the temp file through `WriteScan` before cropping, so an earlier cropped file does not matter.

I also update the helper's summary so it says where the mark goes in each mode. That keeps the description true now that it is no longer always at the top left. The rest of the file's checks — the refused 20x15 crop, the in-memory headers, cleaning — keep their calls and assertions exactly.

@@ -36,8 +36,11 @@
         Environment.SetEnvironmentVariable("A8100_PAGES", null);
     }
 
-    /// <summary>Writes a scan to the temp file: white, with a card (grey, a dark mark at its top left) at the given place.</summary>
-    void WriteScan(Rectangle card)
+    /// <summary>
+    /// Writes a scan to the temp file: white, with a card (grey, a dark mark at its top left, or at its
+    /// bottom right when markBottomRight is set) at the given place.
+    /// </summary>
+    void WriteScan(Rectangle card, bool markBottomRight = false)
     {
         // The 200x150 scan goes to TempBmpFileName, which CropBitmap reads and replaces with the
         // cropped card.
@@ -47,7 +50,10 @@
             {
                 g.Clear(Color.White);
                 g.FillRectangle(Brushes.Gray, card);
-                g.FillRectangle(Brushes.Black, card.X, card.Y, 10, 10);
+                if (markBottomRight)
+                    g.FillRectangle(Brushes.Black, card.Right - 10, card.Bottom - 10, 10, 10);
+                else
+                    g.FillRectangle(Brushes.Black, card.X, card.Y, 10, 10);
             }
             using (var f = new FileStream(images.TempBmpFileName, FileMode.Create))
                 bmp.Save(f, ImageFormat.Bmp);
@@ -91,6 +97,34 @@
                 Assert.Equal(new Size(140, 110), written.Size);
             }
         }
+    }
+
+    [Theory]
+    [InlineData(30, 20, false)]
+    [InlineData(30, 20, true)]
+    [InlineData(50, 30, false)]
+    [InlineData(50, 30, true)]
+    [InlineData(10, 10, true)]
+    public void CropKeepsTheCardAndItsOrientationWhereverItLies(int x, int y, bool markBottomRight)
+    {
+        // Wherever the 140x110 card lies on the scan, the cropped image is the card alone: the mark
+        // stays in its own corner and the opposite corner is the card's grey, not the scan's white.
+        WriteScan(new Rectangle(x, y, 140, 110), markBottomRight);
+        Assert.True(images.CropBitmap());
+        Assert.Empty(ERRORS.Instance.Errors);
+        images.InitWithExistingFile(images.TempBmpFileName);
+        Assert.Equal(new Size(140, 110), images.Image.Size);
+        var mark = markBottomRight ? new Point(139, 109) : new Point(0, 0);
+        var opposite = markBottomRight ? new Point(0, 0) : new Point(139, 109);
+        Assert.Equal(Color.Black.ToArgb(), images.Image.GetPixel(mark.X, mark.Y).ToArgb());
+        Assert.Equal(Color.Gray.ToArgb(), images.Image.GetPixel(opposite.X, opposite.Y).ToArgb());
+
+        // Rotating moves the top-left mark to 0,139 as above, and so the bottom-right mark to the
+        // top-right pixel at 109,0.
+        images.Rotate(true);
+        Assert.Equal(new Size(110, 140), images.Image.Size);
+        var turned = markBottomRight ? new Point(109, 0) : new Point(0, 139);
+        Assert.Equal(Color.Black.ToArgb(), images.Image.GetPixel(turned.X, turned.Y).ToArgb());
     }
 
     [Fact]
